When a 360 image is prepared, the result does not always match what happened. A file with a valid JPG or PNG signature but undecodable contents passes the resolution step without an error, and meaningless dimensions are recorded for it. If whatever follows the resolution check throws, that follow-up runs a second time and its exception message is stored as though the image were at fault.

An undecodable image should be rejected with the existing file-format message and carry no dimensions, including any from an earlier attempt. The follow-up should run exactly once per check, with its own exceptions reaching the caller.

The resolution step creates a 1x1 Texture2D, stores it on item.tex2D, calls LoadImage on it and compares the resulting width and height with resource_image_limit_size_value. LoadImage returns a bool saying whether the bytes could be decoded, and the present code throws that answer away. It also does not raise an exception for bad image data, so the surrounding catch never hears about it. The comparison then runs on a texture whose size has nothing to do with the picture.

The format check does not close this gap, because it judges the file by its content signature alone. Take a file that starts with a proper PNG signature and is followed by garbage. Today it gets sub_type "png", LoadImage returns false, and the leftover texture is tiny, so with a limit of (8192, 4096) neither comparison is true. No status is written, item.tex2D is non-null, and width_height is filled from the leftover texture. Since rejection is signalled only through item.status, nothing tells the caller that this item is unusable.

The second fault sits in the same method. callback.Invoke() is the last statement inside the try, and the catch invokes the callback again after setting item.status. The catch is meant for reading and decoding, but it also covers everything the callback does. That callback fills in res_name and width_height and then invokes the caller's own callback, so the protected region probably stretches over a good part of whatever the caller does next.

Suppose a sound 4096x2048 image is checked against that same limit and the caller's callback throws an exception with the message "x" the first time it runs. Under the present lines the status becomes "x" and the callback starts over from the top, although the image is fine. If it throws again, the second exception escapes anyway, after the work has been attempted twice. With the callback placed after the try/catch, it runs once, the status is untouched by its failure, and the exception goes straight to whoever called PrepareAdditionalFile.

For the decode failure I want LoadImage's result to decide whether the item gets a texture at all. A small private helper decodes the bytes and returns either a texture or null, destroying the useless one before returning null, so nothing is left allocated with no owner. The check then has three outcomes: no texture means the file-format status, a texture over the limit means the resolution status, and anything else passes. The garbage PNG from above ends with item.tex2D null, the translated Resource/FileFormatNotCorrect text in item.status, and one callback.

I considered throwing from the decode step and letting the existing catch turn it into a status. That would show a raw exception message where IsFormatCorrect already uses a translated text for a file that is not a usable JPG or PNG, and reusing that text needs no new translation entry. I also considered decoding inside IsFormatCorrect, but that would decode every image twice, and the texture is wanted in the preparation step anyway. What the signature check does stays the same; I only note beside it that a damaged body is caught later.

Repeated attempts on the same item need care. If reading the file throws, item.tex2D today keeps whatever it held before, and the null test in PrepareAdditionalFile would then copy the dimensions of the previous picture. Setting item.tex2D to null at the start of the check fixes half of that. The other half is width_height itself, which is only ever overwritten when there is a texture, so an old "4096x2048" would survive a failed retry. Clearing it to null when there is no texture keeps the resource consistent with the status.

I do not destroy an earlier texture at that point. Something may still be displaying it, and the present code simply drops its reference too, so taking on ownership there is a separate question that would have to be checked against the other users of the item.

The boundaries of the size check must not move. An 8192x4096 image still passes against (8192, 4096), and an 8193x4096 image still gets the resolution message while keeping its texture and its recorded dimensions. Method signatures stay as they are, and the program's creation of a ResourceSphericalImage for MainType.spherical_image is unaffected. What a caller can notice is the new rejection, the null texture and dimensions on failure, and the exceptions from its own callback that are no longer absorbed.

A test should feed a file with a valid signature and an undecodable body, and assert the file-format status, a null item.tex2D, a null width_height and a single callback. A second should prepare a good image and then point the same item at an unreadable path, checking that the old dimensions are gone. A third should pass a callback that counts its calls and throws, expecting a count of one, the exception at the call site and an unchanged status. The two sizes on either side of the limit are worth pinning alongside them.

@@ -4,8 +4,9 @@
  * rejection by writing a message to item.status and returning false or still invoking its
  * callback, so the caller reads item.status between steps. PrepareAdditionalFile leaves the
  * decoded texture in item.tex2D, and UploadFileToStorage needs it to build the snapshot, so the
- * two must run in that order. item.res.res_url starts as a local path and is replaced by the cloud
- * URL only after the uploads finish.
+ * two must run in that order. An image that cannot be read or decoded leaves item.tex2D null and a
+ * rejection in item.status, so it must not go on to the upload. item.res.res_url starts as a local
+ * path and is replaced by the cloud URL only after the uploads finish.
  */
 using I2.Loc;
 using Newtonsoft.Json.Linq;
@@ -38,7 +39,8 @@
             // spherical_image type.
             item.res.main_type = Data.MainType.spherical_image.ToString();
             // The whole file is read and judged by its content signature; the file extension plays
-            // no part.
+            // no part. A damaged body behind a valid signature passes here and is rejected when
+            // PrepareAdditionalFile decodes the image.
             byte[] bytes = File.ReadAllBytes(item.res.res_url);
             bool success = true;
             if (TypeCheck.IsJPG(bytes))
@@ -101,10 +103,17 @@
                 var fileinfo = new FileInfo(item.res.res_url);
                 // Takes the name without its extension, so "room.jpg" becomes "room".
                 item.res.res_name = Path.GetFileNameWithoutExtension(fileinfo.Name);
-                // tex2D can be null here if CheckProperResolution failed before creating the
-                // texture; otherwise this gives a value such as "4096x2048".
+                // tex2D is null here if the file could not be read or decoded. The dimensions are
+                // then cleared, so none from an earlier attempt stay on the resource; otherwise
+                // this gives a value such as "4096x2048".
                 if (item.tex2D != null)
+                {
                     item.res.width_height = item.tex2D.width.ToString() + "x" + item.tex2D.height.ToString();
+                }
+                else
+                {
+                    item.res.width_height = null;
+                }
 
                 // Runs even when a resolution error was recorded, so the caller has to check
                 // item.status.
@@ -115,32 +124,54 @@
         // check and make sure the resolution is properly size
         protected void CheckProperResolution(AddResourceItem item, Action callback)
         {
-            // Any exception from reading or decoding becomes the status message, and the callback
-            // is still invoked so the pipeline continues.
+            // A texture left by an earlier attempt must not supply the dimensions of this one.
+            item.tex2D = null;
+
+            // Any exception from reading or decoding becomes the status message. The callback is
+            // invoked after the try block, so the pipeline continues in every case, but an
+            // exception thrown by the callback itself is not taken for a fault of the image.
             try
             {
                 FileInfo fileinfo = new FileInfo(item.res.res_url);
                 byte[] file = File.ReadAllBytes(item.res.res_url);
 
                 // get file resolution
-                item.tex2D = new Texture2D(1, 1);
-                // LoadImage replaces the 1x1 placeholder size with the decoded image's size.
-                item.tex2D.LoadImage(file);
+                item.tex2D = DecodeTexture(file);
+                if (item.tex2D == null)
+                {
+                    item.status = LocalizationManager.GetTranslation("Resource/FileFormatNotCorrect");
+                }
                 // Failing either dimension is enough. With a limit of (8192, 4096), an 8192x4096
                 // image passes and an 8193x4096 image fails. The texture stays on the item either
                 // way.
-                if (item.tex2D.width > CurrentSettingData.resource_image_limit_size_value.x || item.tex2D.height > CurrentSettingData.resource_image_limit_size_value.y)
+                else if (item.tex2D.width > CurrentSettingData.resource_image_limit_size_value.x || item.tex2D.height > CurrentSettingData.resource_image_limit_size_value.y)
                 {
                     item.status = LocalizationManager.GetTranslation("Resource/OverResolutionSize") + "\n (" + CurrentSettingData.resource_image_limit_size_value.x + " x " + CurrentSettingData.resource_image_limit_size_value.y + ")";
                 }
-
-                callback.Invoke();
             }
             catch (Exception e)
             {
                 item.status = e.Message;
-                callback.Invoke();
-            }
+            }
+
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Decodes the image bytes into a new texture. Returns null if they cannot be decoded, in
+        /// which case the unused texture has already been destroyed.
+        /// </summary>
+        private Texture2D DecodeTexture(byte[] file)
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            // LoadImage replaces the 1x1 placeholder size with the decoded image's size. It reports
+            // undecodable data through its return value, not through an exception.
+            if (!texture.LoadImage(file))
+            {
+                GameObject.DestroyImmediate(texture);
+                return null;
+            }
+            return texture;
         }
 
         // 本階段的上傳檔案
